The tests for the band's connection, mode, robot link and Bluetooth conditions mostly ask for a true answer, so a condition that always held would pass unnoticed. They should also show each condition being false when the band or Bluetooth is in another state, because graphs branch on both answers.

In the connection test, the checks on IsMyForceBandConnectedConditionTask and IsForceBandConnectedConditionTask only ask for true while the band is Connected. The mode, robot link and disconnect conditions are only polled until they hold. If IsForceBandModeConditionTask ignored _expectedMode and always returned true, the wait for CombatTraining would end on its first poll and the test would pass. The Bluetooth checks have the same gap: Off is asked for before the request and On after it, but the opposite question is never put at either point.

I want each condition to be seen on both sides of its change. In the connection test I hold each one in a local and check the same instance before and after, which is probably also closer to how a graph reuses a node. A separate test for the false answers would have to repeat the whole connecting sequence, while the states I need already occur here in order. For Bluetooth, fresh instances next to the existing checks are enough.

Take the condition expecting Disconnected. Today it is asked here only before the band connects and after DisconnectForceBandActionTask, so an always-true version passes; now it must also be false while the band is Connected, and that version fails. Likewise, with Bluetooth still Off, a condition expecting On must answer false, and once it is On, one expecting Off must answer false. A correct task passes both before and after.

The order matters. The mode and link checks have to come before the mode is set and before the simulated peer becomes connected. They rest on the band not starting in CombatTraining or with its robot link up, which is probably so, since the test sets both itself, but should be confirmed by running it. After the disconnect, both connected conditions are checked as soon as the wait ends, so a later reconnection could not blur the answer. The existing true checks and the wait descriptions stay.

@@ -86,15 +86,26 @@
             Run(new SetExpectedConnectionStateActionTask { _expectedConnectionState = ExpectedConnectionState.Connected });
             RunUntil(() => connected.ExecuteAction(null, null) == Status.Success, "the connection");
             Assert.Equal(Status.Success, new ForceBandConnectedActionTask().ExecuteAction(null, null));
-            Assert.True(Check(new IsMyForceBandConnectedConditionTask { _expectedState = Connected }) && Check(new IsForceBandConnectedConditionTask { _expectedState = Connected }));
-
+            // Each condition is kept and checked on both sides of its change, so one that always
+            // held would fail here.
+            var myBandConnected = new IsMyForceBandConnectedConditionTask { _expectedState = Connected };
+            var bandConnected = new IsForceBandConnectedConditionTask { _expectedState = Connected };
+            var disconnected = new ForceBandConnectionStateConditionTask { _expectedState = Disconnected };
+            Assert.True(Check(myBandConnected) && Check(bandConnected));
+            Assert.False(Check(disconnected));
+
+            var inMode = new IsForceBandModeConditionTask { _expectedMode = SystemMode.CombatTraining };
+            Assert.False(Check(inMode));
             Run(new SetForceBandModeActionTask { _systemMode = SystemMode.CombatTraining });
-            RunUntil(() => Check(new IsForceBandModeConditionTask { _expectedMode = SystemMode.CombatTraining }), "the mode");
+            RunUntil(() => Check(inMode), "the mode");
+            var peerConnected = new IsForceBandPeerConnectionConditionTask { _expectedState = PeerConnectionState.Connected };
+            Assert.False(Check(peerConnected));
             Sim.SIM_set("peer", "connected");
-            RunUntil(() => Check(new IsForceBandPeerConnectionConditionTask { _expectedState = PeerConnectionState.Connected }), "the robot link");
+            RunUntil(() => Check(peerConnected), "the robot link");
 
             Run(new DisconnectForceBandActionTask());
-            RunUntil(() => Check(new ForceBandConnectionStateConditionTask { _expectedState = Disconnected }), "the disconnect");
+            RunUntil(() => Check(disconnected), "the disconnect");
+            Assert.False(Check(myBandConnected) || Check(bandConnected));
         }
 
         [Fact]
@@ -148,10 +159,12 @@
             Assert.Equal(Status.Running, turnedOn.ExecuteAction(null, null));
             // Before any request the tracked state is Off.
             Assert.True(Check(new IsInBluetoothStateConditionTask { _expectedState = BluetoothState.Off }));
+            Assert.False(Check(new IsInBluetoothStateConditionTask { _expectedState = BluetoothState.On }));
 
             Bluetooth.RequestBluetoothState();
             RunUntil(() => turnedOn.ExecuteAction(null, null) == Status.Success, "Bluetooth on");
             Assert.True(Check(new IsInBluetoothStateConditionTask { _expectedState = BluetoothState.On }));
+            Assert.False(Check(new IsInBluetoothStateConditionTask { _expectedState = BluetoothState.Off }));
         }
 
         /// <summary>
